The rule for when stored relay credentials count as usable (company id and refresh token both non-blank) is written out twice. GetToken reaches it only through the full connection status, which also reads socket state. All three checks should share one definition so they cannot drift apart.

Right now, `ConnectToRelay` decides whether it can proceed by checking that both `credentials.CompanyId` and `credentials.RefreshToken` are not null or whitespace. `GetConnectionStatus` spells out the same two `String.IsNullOrWhiteSpace` tests to fill `HasCredentials`. `GetToken` gets to the rule indirectly through `this.GetConnectionStatus().HasCredentials`. That builds a whole `RelayConnectionStatus` and reads `RelayDispatcher.IsConnected` only to throw that value away. So there are two hand-written copies of one rule plus a roundabout third use. If someone tightens the rule in one place, the status endpoint and the connect and refresh paths could start to disagree.

My plan is a small private static helper that takes a `ToolCloudCredentials` and applies the non-blank test to both fields. All three sites will call it. I thought about having `ConnectToRelay` call `GetConnectionStatus().HasCredentials` the way `GetToken` already does. That would still only remove one copy, and it would drag socket state into checks that don't care about it. A helper over the credentials value object keeps the rule next to the data it judges. I'll put it between `GetConnectionStatus` and `GetToken`, since those are two of its three callers.

Behaviour should not change. Every site reads the credentials from the INI as before and applies the same test. Take CompanyId "Firma-2" with RefreshToken "   ": today all three checks say no, and they will still say no. Take CompanyId "Firma-2" with RefreshToken "abc": today all three say yes, and they still will. The one difference is that `GetToken` no longer reads `RelayDispatcher.IsConnected`. That is probably a plain getter over the socket's ready state, so skipping it should have no visible effect. It also makes `GetToken` cheaper when the dispatcher calls it during reconnects. The public `HasCredentials` property and every public signature stay the same, so callers that write empty credentials and wait for `HasCredentials` to turn false behave as they do now.

A test should pin down that whitespace-only values in either field give `HasCredentials` false and make `GetToken` return "" without touching the stored refresh token. It should also check that non-blank values give `HasCredentials` true.

@@ -67,7 +67,7 @@
             {
                 var credentials = this.GetToolCloudCredentials();
 
-                if (!String.IsNullOrWhiteSpace(credentials.CompanyId) && !String.IsNullOrWhiteSpace(credentials.RefreshToken))
+                if (HasCompleteCredentials(credentials))
                 {
                     // Besides returning the access token, this call stores the new refresh token.
                     // The old one is not used again after this point.
@@ -107,8 +107,17 @@
                 return new ValueObjects.RelayConnectionStatus
                 {
                     Connected = RelayDispatcher.IsConnected,
-                    HasCredentials = !String.IsNullOrWhiteSpace(credentials.CompanyId) && !String.IsNullOrWhiteSpace(credentials.RefreshToken)
+                    HasCredentials = HasCompleteCredentials(credentials)
                 };
+            }
+
+            /// <summary>
+            /// The single rule for usable stored credentials: company id and refresh token are
+            /// both non-blank. Shared by ConnectToRelay, GetConnectionStatus and GetToken.
+            /// </summary>
+            private static bool HasCompleteCredentials(ValueObjects.ToolCloudCredentials credentials)
+            {
+                return !String.IsNullOrWhiteSpace(credentials.CompanyId) && !String.IsNullOrWhiteSpace(credentials.RefreshToken);
             }
 
             /// <summary>
@@ -118,7 +127,7 @@
             /// </summary>
             public string GetToken()
             {
-                if (this.GetConnectionStatus().HasCredentials)
+                if (HasCompleteCredentials(this.GetToolCloudCredentials()))
                 {
                     Stopwatch stopWatch = null;
                     // Timing runs only when info logging is on. That is why the finally block
